These framework tests check culture independence in only one place: JSON and SQL numbers under fr-FR. Three other features can break the same way and have no such check. A prefs file saved on a decimal-comma machine may store floats it cannot read back. Case-insensitive map keys may stop matching under Turkish casing rules. Shop card labels may come out with a dotted capital I. I want these three behaviours pinned under fr-FR and tr-TR, and the current culture must be restored afterwards even when an assertion fails.

Only one test in this class switches the thread culture today: NumbersKeepADecimalPointUnderADecimalCommaCulture. It saves CultureInfo.CurrentCulture, sets fr-FR, checks the JSON writer and TelvelixFloatColumn.ToSql, and restores the culture in a finally block. The class comment says process-wide state is restored in finally blocks. That pattern is written inline, so anyone adding another culture check has to copy the save/set/try/finally shape by hand.

Three other features depend on culture-sensitive operations and are tested only under the runner's default culture. PrefsSaveWritesJsonUnderPersistentDataPath sets 0.75f and saves, but the Save happens under whatever culture the runner has, usually one with a decimal point. If Save formats floats with the current culture, a player on a French system gets a prefs file containing 0,75. It either fails to parse or reads back as something else, and the current test cannot notice.

The map test checks that "Charlie" replaces "charlie", which proves keys compare case-insensitively. It does not prove the comparison ignores culture. Under tr-TR, culture-aware case folding treats I and i as different letters: I pairs with dotless ı, and i pairs with dotted İ. So "INDIA" and "india" stop being the same key there. The "Charlie" case changes the case of C only, never of i, so it passes under any culture.

ToWordWrap raises the first letter of each word. If it uses char.ToUpper or ToUpper() with the current culture, then under tr-TR "ice" becomes "İce". ShopCard labels come from BuyType names through this method. The enum check passes today only because enum names already start with capitals, and nothing runs it under Turkish rules.

The first thing I want is a small private helper, RunUnderCulture(name, body). It sets CurrentCulture to new CultureInfo(name), runs the Action, and restores the previous culture in a finally block. It keeps the same comment as the existing test about CurrentCulture belonging to the thread. I considered rewriting the fr-FR test to use it as well. That would re-indent its whole body with no new coverage, so I leave it as it is. I also considered a Theory over culture names for the prefs test. That runs the whole test twice and still needs its own culture handling, and only Save and SetFloat are culture-sensitive. Wrapping just those two calls keeps the change small and the intent clear.

In the prefs test, SetFloat("volume", 0.75f) and Save now run inside RunUnderCulture("fr-FR", ...). I call them in a statement lambda rather than passing prefs.Save as a method group. That way the code compiles whether or not Save returns a value. The read-back happens after the helper has restored the culture, so the reader parses under the usual culture, which is the real-world case: a file written on one machine and read on another. Expected result: saved.GetFloat("volume") is 0.75f. If Save wrote "0,75", the reader would either throw on the comma or mis-split the value, and the test fails. SetBool stays before the wrapped block and the other setters are unchanged, so the file still holds all four keys.

In the map test, a block under tr-TR builds a fresh TelvelixMap<string, int> and adds "india" → 9 and then "INDIA" → 90. It asserts that Count is 1 and that GetValue("India") returns 90. It then asserts that Remove("iNDIA") returns 90 and that Count afterwards is 0. Under a culture-aware ignore-case comparison, the present map would probably hold two entries and GetValue("India") would miss. Under an ordinal or invariant ignore-case comparison, both keys collapse into one. I use Count, GetValue, Add chaining and Remove exactly as the existing map checks do. The block goes before the DelegateCollection part, so the delegate check and its comment keep their meaning.

In the word-wrap test, a tr-TR block asserts that ToWordWrap("ice item") gives "Ice Item". It also re-runs the BuyType loop, so every card label stays unchanged under Turkish rules. "ice item" is chosen so both words begin with i, and a single culture-aware ToUpper call shows up as "İce" or "İtem". The null, spacing and single-letter checks above it stay as they are.

The class header currently says the tests cover "culture-independent numbers" and that culture changes are undone in finally blocks. I extend the header to say that map keys, card labels and prefs files are also checked under decimal-comma and Turkish cultures. The finally-block statement stays true because the helper restores the culture in a finally block.

Edge cases: tr-TR and fr-FR are standard culture names on .NET, and the existing test already constructs fr-FR. If an assertion inside a helper block throws, the finally still restores the culture, so later tests on the same thread start from the usual setup. The prefs file name is still unique per run and the temp folder is still deleted in the test's own finally. Nothing changes in what the framework is asked to write or read. The tests only pin down that its results do not depend on the current culture.

@@ -3,7 +3,9 @@
  * public calls. The areas are the JSON reader and writer (piecewise input, round trips,
  * culture-independent numbers), URL encoding, locale codes, prefs files, the clamping Range, the
  * ordered TelvelixMap and DelegateCollection, angle math, and the text formatters behind shop
- * cards and achievement times. Tests that change process-wide state (the current culture,
+ * cards and achievement times. Map keys, card labels and prefs files are also checked under
+ * decimal-comma and Turkish cultures, where culture-aware number formatting or casing would go
+ * wrong. Tests that change process-wide state (the current culture,
  * Application.persistentDataPath) restore or remove it in finally blocks, so later tests start
  * from the usual setup.
  */
@@ -22,6 +24,26 @@
 /// </summary>
 public class FrameworkRulesTests
 {
+    /// <summary>
+    /// Runs body with the named culture as CurrentCulture and puts the previous culture back
+    /// afterwards, even when an assertion inside body fails.
+    /// </summary>
+    static void RunUnderCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // CurrentCulture belongs to the running thread and is not reset between tests, so it
+            // is put back here.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void ReaderAcceptsSingleQuotedKeysNestedObjectsAndNumbers()
     {
@@ -189,9 +211,14 @@
             var prefs = TelvelixPrefs.GetPrefs(fileName);
             prefs.SetString("player", "hero");
             prefs.SetInt("coins", 250);
-            prefs.SetFloat("volume", 0.75f);
             prefs.SetBool("sound", true);
-            prefs.Save();
+            // The float is set and the file saved under fr-FR, whose decimal separator is a comma;
+            // the saved number must still read back as 0.75 under the usual culture.
+            RunUnderCulture("fr-FR", () =>
+            {
+                prefs.SetFloat("volume", 0.75f);
+                prefs.Save();
+            });
 
             // The file is read with the framework's own reader, so Save must write parseable JSON
             // holding every type set above.
@@ -269,6 +296,19 @@
         Assert.Equal(new[] { 1, 2, 5, 9, 10 }, ids.Keys);
         Assert.Equal("c", ids.GetValue(5));
 
+        // Keys are matched without regard to the current culture: under tr-TR a culture-aware
+        // case fold keeps "INDIA" and "india" apart (dotless and dotted i), yet they must still be
+        // the same key.
+        RunUnderCulture("tr-TR", () =>
+        {
+            var names = new TelvelixMap<string, int>();
+            names.Add("india", 9).Add("INDIA", 90);
+            Assert.Equal(1, names.Count);
+            Assert.Equal(90, names.GetValue("India"));
+            Assert.Equal(90, names.Remove("iNDIA"));
+            Assert.Equal(0, names.Count);
+        });
+
         int calls = 0;                  // a removed delegate is no longer invoked
         Action first = () => calls += 1, second = () => calls += 10;
         var delegates = new DelegateCollection();
@@ -303,6 +343,15 @@
         Assert.Equal("K", TelvelixEncoding.ToWordWrap("k"));
         // Null input gives an empty string rather than throwing.
         Assert.Equal(string.Empty, TelvelixEncoding.ToWordWrap(null));
+
+        // Capitalising must not follow the current culture: under tr-TR a culture-aware upper
+        // case of 'i' is the dotted capital, which would spoil card labels.
+        RunUnderCulture("tr-TR", () =>
+        {
+            Assert.Equal("Ice Item", TelvelixEncoding.ToWordWrap("ice item"));
+            foreach (string name in Enum.GetNames(typeof(BuyType)))
+                Assert.Equal(name, TelvelixEncoding.ToWordWrap(name));
+        });
     }
 
     [Theory]
